AlertScreenOkView is hard to follow because its button handling is repeated and tangled together. Showing and removing the confirm button each toggle it and re-lay out the table by hand. setupAlert mixes recording the minimum width, filling the labels and resizing the background and collider in one long chained assignment. The mediator's registration name is also typed twice in OnDestroy. I'd like this simplified so each concern is written once and setupAlert reads as a short sequence of steps. Behaviour must stay exactly the same: widths, collider size, visibility rules and mediator cleanup.

The view has four public entry points that touch the confirm button. setOkButtonActive returns early when mHasOkButton is false. Otherwise it calls alertOkButton.SetActive(visible) and then alertTable.Reposition(). removeOkButton clears mHasOkButton and then runs the same two calls with false. The pair "toggle the button, then re-lay out the table" is written out twice. A future change to how the table reflows after a visibility change would have to be made in both places, and it would be easy to miss one.

setupAlert is the larger problem. It does four unrelated jobs inline. It records mOkButtonInitialXScale from the background's x scale while that field is below 1f. It attaches the one-time click handler. It fills the three labels. It computes a width and writes it into both the background scale and the collider size in one chained assignment. That assignment reads alertOkButtonBackground.transform.localScale twice in one expression and builds a new Vector3 from its y and z. The reader has to untangle it to see that only x changes and that the collider receives the very same vector.

The mediator name "AlertScreenOkMediator" also appears twice in OnDestroy: once in the retrieveMediator lookup and once in removeMediator. If those two strings ever drifted apart, the guard would find one mediator and try to remove another. A single private constant makes that impossible. I'm keeping it private so nothing outside the class starts depending on it. The public OK_BUTTON_HORIZONTAL_PADDING stays as it is.

For the visibility duplication I want one private method that sets the button's active state and calls alertTable.Reposition(). Both setOkButtonActive and removeOkButton will call it. setOkButtonActive keeps its mHasOkButton early return in front of the call. removeOkButton keeps clearing the flag before hiding. The order of effects in both stays exactly what it is now.

One tempting further step is to fold setupAlert's reflow into that same helper, since setupAlert also ends with alertTable.Reposition(). I'm not doing that. setupAlert additionally sets alertTable.repositionNow = true before calling Reposition(), and the two visibility methods do not. The table probably acts on repositionNow in a later frame as well. Adding it to the visibility path would quietly change layout timing for callers that only toggle the button. The opposite change, dropping it from setupAlert, would be just as much a behaviour change. So setupAlert keeps its two reflow lines as they are.

setupAlert itself becomes a short sequence: remember the minimum width, attach the handler, set the title, message and button text, fit the button to its label, and reflow. Recording the minimum width moves into its own private method. Its body keeps the same guard, mOkButtonInitialXScale < 1f, and the same read of alertOkButtonBackground.transform.localScale.x. The comment about only recording while the value is below 1 moves with it, so it still sits next to the code it describes.

Fitting the button splits into two steps. The first reads alertButtonText.getTextWidthInPixels() and takes Math.Max of that width plus OK_BUTTON_HORIZONTAL_PADDING against mOkButtonInitialXScale. The second applies a given width. It takes the background transform once, copies its localScale, overwrites x, and writes the copy back. It then assigns the same Vector3 to alertOkButtonBoxCollider.size. This is equivalent to the chained assignment. The value of an assignment expression in C# is the value assigned, not a re-read of the property. So the collider got exactly new Vector3(maxWidth, y, z) before, and it gets exactly that vector now. The comment about the collider following the width moves with that line.

Ordering matters in one place. getTextWidthInPixels has to run after alertButtonText.text is set, or it would measure the previous label. In the new setupAlert the label assignments still come before the fitting call. So the measurement sees the new text, as it does today. The minimum-width recording still happens before anything else, including before the handler is attached, which also matches today.

Two worked examples show the arithmetic is unchanged. Take a starting background x scale of 150 and a label 40 pixels wide. The first setupAlert records 150, since the field starts at 0, which is below 1. The width is Math.Max(40 + 60, 150) = 150, so both the background and the collider keep an x of 150. Now take a later call with a label 120 pixels wide. The field is already 150, so it is not re-recorded. The width becomes Math.Max(180, 150) = 180, and both scale and collider get x = 180 with the original y and z. The same inputs give the same numbers under both forms. Only the code path that computes them is different.

There is one edge case. If the background's starting x scale is below 1, the field stays below 1 after recording. It is then re-recorded on the next setupAlert, where it picks up the previous call's width. That quirk lives entirely inside the guard, and I'm carrying the guard over verbatim. So the quirk is preserved rather than "fixed" as a side effect of a refactor. The field's own doc comment, "Starts at 0, so the first setupAlert records the background's starting x scale", stays accurate. The class header's description of setupAlert's steps also remains true.

No public member changes name or signature. The mediator still reaches setOkButtonActive, removeOkButton, setupAlert, isOkButtonActive, show, hide and alertOkButtonCallback exactly as before. The tests still read alertText.text, loadingRoot.activeSelf and isOkButtonActive().

A test worth adding should pin down four things. After removeOkButton, setOkButtonActive(true) must still leave isOkButtonActive() false. A setupAlert with a short label must keep the background at its starting x scale. A long label must widen it to text width plus 60. And alertOkButtonBoxCollider.size must equal the background's localScale after each setupAlert.

@@ -13,6 +13,8 @@
 	#region Constants
 
 	public const float OK_BUTTON_HORIZONTAL_PADDING = 60f;
+
+	private const string MEDIATOR_NAME = "AlertScreenOkMediator";
 
 	#endregion
 
@@ -52,8 +54,7 @@
 			return;
 		}
 
-		alertOkButton.SetActive(visible);
-		alertTable.Reposition();
+		applyOkButtonActive(visible);
 	}
 
 	public bool isOkButtonActive()
@@ -64,11 +65,37 @@
 	public void removeOkButton()
 	{
 		mHasOkButton = false;
-		alertOkButton.SetActive(false);
-		alertTable.Reposition();
+		applyOkButtonActive(false);
 	}
 	
 	public void setupAlert(string title, string message, string buttonText, Action<string, GameObject> clickHandlerOk)
+	{
+		rememberOkButtonMinimumWidth();
+
+		alertOkButtonCallback.attachOneTimeClickHandler(clickHandlerOk, buttonText, alertOkButton);
+
+		alertTitle.text = title;
+		alertText.text = message;
+
+		alertButtonText.text = buttonText;
+
+		fitOkButtonToLabel();
+
+		alertTable.repositionNow = true;
+		alertTable.Reposition();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void applyOkButtonActive(bool active)
+	{
+		alertOkButton.SetActive(active);
+		alertTable.Reposition();
+	}
+
+	private void rememberOkButtonMinimumWidth()
 	{
 		// Records the scale only while it is below 1, so later resizes do not replace the recorded
 		// minimum unless the starting scale itself was below 1.
@@ -76,25 +103,28 @@
 		{
 			mOkButtonInitialXScale = alertOkButtonBackground.transform.localScale.x;
 		}
+	}
 
-		alertOkButtonCallback.attachOneTimeClickHandler(clickHandlerOk, buttonText, alertOkButton);
-
-		alertTitle.text = title;
-		alertText.text = message;
-
-		alertButtonText.text = buttonText;
-		
+	private void fitOkButtonToLabel()
+	{
 		float textWidth = alertButtonText.getTextWidthInPixels();
 		// Label width plus padding, but never narrower than the starting scale: a 40-pixel label
 		// gives 100, and a starting scale of 150 keeps 150.
-		float maxWidth = Math.Max(textWidth + OK_BUTTON_HORIZONTAL_PADDING, mOkButtonInitialXScale);
+		float width = Math.Max(textWidth + OK_BUTTON_HORIZONTAL_PADDING, mOkButtonInitialXScale);
+
+		setOkButtonWidth(width);
+	}
+
+	private void setOkButtonWidth(float width)
+	{
+		Transform background = alertOkButtonBackground.transform;
+		Vector3 scale = background.localScale;
+		scale.x = width;
+		background.localScale = scale;
 
 		// The collider gets the same vector as the scale, so the clickable area follows the new
 		// width.
-		alertOkButtonBoxCollider.size = alertOkButtonBackground.transform.localScale = new Vector3(maxWidth, alertOkButtonBackground.transform.localScale.y, alertOkButtonBackground.transform.localScale.z);
-	
-		alertTable.repositionNow = true;
-		alertTable.Reposition();
+		alertOkButtonBoxCollider.size = scale;
 	}
 
 	#endregion
@@ -113,12 +143,12 @@
 
 	public override void OnDestroy()
 	{
-		var alertScreenOkMediator = PureMVCBehaviour.facade.retrieveMediator("AlertScreenOkMediator") as global::AOT.Mediators.AlertScreenOkMediator;
+		var alertScreenOkMediator = PureMVCBehaviour.facade.retrieveMediator(MEDIATOR_NAME) as global::AOT.Mediators.AlertScreenOkMediator;
 		// Comparing viewComponent with this keeps an older instance from removing a mediator that
 		// belongs to a newer view.
 		if (alertScreenOkMediator != null && alertScreenOkMediator.viewComponent == this)
 		{
-			PureMVCBehaviour.facade.removeMediator("AlertScreenOkMediator");
+			PureMVCBehaviour.facade.removeMediator(MEDIATOR_NAME);
 		}
 	}
 
